The driver's queue building finds each pre-program step by its position in the pre-region list. That only works while Init adds the steps in one exact order, and while EnableCidUpdate has the same value in Init as when the queue is built. If Init ran with the CID update off and the flag is switched on before the queue is built, the Program flow fails with an unexplained index error. The same happens if Init never ran. The queue should get each step by what it does, not by where it sits, so that ordering mistakes are impossible. A missing or stale setup should be reported as a clear driver initialisation error.

Right now Init fills PreRegionOperations in a fixed order: SdInitOperation, SdBusSpeedChange, AlgoSdPrintCsd, SdHcIdCheckCid and, when EnableCidUpdate is set, SdHcCidUpdate. ConstructOperationQueue then reaches into that list with literal indices. The Program flow uses 0, 1, 3 and, under EnableCidUpdate, 4. The Verify flow uses 0, 1, 2 and 3. The comments on the file header, on EnableCidUpdate, on the constructor and on Init all warn about this coupling. Having to warn about it in four places shows that it is a trap: anyone who inserts a step in Init silently changes what every queue entry runs.

The sharpest case is EnableCidUpdate. It is a public settable property, and its comment says Init and ConstructOperationQueue must see the same value. Nothing enforces that. Suppose Init runs with the flag cleared, so the list holds four entries, and something then sets the flag before the Program queue is built. PreRegionOperations[4] throws ArgumentOutOfRangeException, which says nothing about the real cause. The reverse mismatch, set at Init and cleared later, just leaves the update out. That one is harmless and matches the flag at queue time, so I keep it.

The second case is a queue built before Init. The lists are only created in Init, so before that the index lookups probably fail with a null reference or an index error, depending on what the base class leaves in PreRegionOperations. Either way the caller gets a generic runtime exception instead of a ViperException, which is what the rest of this driver uses for setup problems (DriverInitializeError in both ID checks).

My plan is for Init to keep each step it builds in a private field named for its role: _initOperation, _busStartUpOperation, _printCsdOperation, _idCheckOperation and _cidUpdateOperation. It then adds those same objects to PreRegionOperations in the same order as today. ConstructOperationQueue reads the fields and never indexes the list. The list keeps its contents and order because other code, probably the base driver or the host, may still walk it. Only the queue stops depending on positions.

One option the code suggests is to keep indexing but compute the positions, for example with PreRegionOperations.IndexOf on a type, or by searching the list for an entry whose Name matches. Name strings are display text, and the ID check name would tie queue building to a label. A type search would make the queue depend on which concrete classes happen to be used. Fields set once in Init are simpler and are checked by the compiler. Another option is to keep the indices and only add a length check before index 4. That would fix the crash but leave the ordering trap in place, and the trap is what the comments keep warning about.

Init also has to reset _cidUpdateOperation to null on every call and assign it only under EnableCidUpdate. Init replaces all lists on each call, so a second Init with the flag cleared must not leave the old CID update object in the field. Otherwise the queue would run a step that the list no longer contains. The other four fields are reassigned unconditionally, so a re-Init replaces them the same way it replaces the lists.

For the error paths I add a small helper that takes a step and a role word. It throws ViperException with DriverInitializeError and the text "DUT{0}: No {1} step to queue. Init must run before ConstructOperationQueue." when the step is null. A second helper decides on the CID update. It returns null when EnableCidUpdate is cleared. It throws DriverInitializeError, with a message saying the flag was set after Init and Init must run again, when the flag is set but no step was built. Otherwise it returns the step. The Verify flow never asks for the CID update, so a mismatch there stays irrelevant, as it is today.

The console lines are program output, so they must stay as they are. The Program flow prints "  *** Programming/Verify: WDC Operation to the Queue: {0} " for init, the ID check and the CID update, and for the bus start-up it prints nothing. The Verify flow prints none of these lines. A third helper enqueues a PreProgram DriverOperation and takes a flag that says whether to print that line with the step's Name. The Program flow passes true for the three announced steps and false for the bus start-up, and the Verify flow passes false for all four. The erase block, the region steps and the Verify region handling stay exactly as written, including the InvalidRegion throw for an empty array.

Take the default driver as a first example: EnableCidUpdate true, Init run, JobBceProcessEnum None, serial job, enabledRegions { 0 }. The current lines queue PreProgram init, bus start-up, ID check and CID update, then Program and PostProgram for region 0, and print three queue lines. The new lines queue the same objects, because the fields hold the same instances that the list holds, in the same order and with the same three printed lines. If the BCE process is Erase, the erase still comes after the CID update.

Take a second example: a driver created with EnableCidUpdate cleared, Init called, then EnableCidUpdate set to true and the Program queue built. The current lines print the names at indices 0 and 3, then hit PreRegionOperations[4] on a four-entry list and throw ArgumentOutOfRangeException. The new lines throw ViperException with DriverInitializeError, naming the DUT and telling the caller to run Init again. With the flag cleared again instead, both versions queue init, bus start-up and ID check and skip the update.

The Verify path with Init run produces the same four PreProgram steps as before. An empty region array still ends in ViperException InvalidRegion, so an existing test that asserts that is unaffected. A null region array still adds no Verify step. Before Init, Verify now fails with DriverInitializeError on the init step before it reaches the region check. Today that case already fails before the region check, only with a non-Viper exception.

The class is Serializable, so the new fields are plain private references to the same operation objects the list already holds. For binary serialization they travel with the list. An XML serializer ignores private fields, and such a copy probably needs Init anyway, because the lists are rebuilt there.

The comments also have to be updated. The file header should describe role-based lookup. The EnableCidUpdate comment should state the new rule for a flag set after Init. The constructor comment and the "On by default" remark should stop mentioning index 4. The Init summary and the inline comment above the adds should say the list order is kept for other readers, not for the queue. The "program flow skips the CSD print at index 2" comment loses its index.

Tests should pin down three things. The Program queue after a default Init holds exactly init, bus start-up, ID check and CID update as PreProgram steps, before any Program or PostProgram step. Setting EnableCidUpdate after an Init that ran with it cleared makes the Program flow throw ViperException with DriverInitializeError. Building a queue without Init throws the same error code instead of a null or index failure.

@@ -2,9 +2,10 @@
  * Builds the run steps for one SD card driver: a full-card erase, two ID checks against the card's
  * CID and CSD registers, and a driver class that wires these into lists and turns them into an
  * execution queue. Init creates one SdParameters object and hands it, together with SdApi, to
- * every operation, so they all read and write the same card data. ConstructOperationQueue then
- * picks entries from PreRegionOperations by fixed index, so it depends on the order Init adds
- * them. The erase step can be suppressed at run time by a Put command sent before Run.
+ * every operation, so they all read and write the same card data. Init also keeps each step it
+ * builds by role, and ConstructOperationQueue takes the steps from there, so the queue does not
+ * depend on where a step sits in PreRegionOperations. The erase step can be suppressed at run
+ * time by a Put command sent before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -416,14 +417,24 @@
     public class SdHcWesternDigital : SdHc
     {
         /// <summary>
-        /// Init and ConstructOperationQueue must see the same value. Init adds the CID update at
-        /// index 4 only when it is set, and the queue reads index 4 only when it is set.
+        /// Init builds the CID update only when this is set, and ConstructOperationQueue queues it
+        /// only when this is still set at that point. Setting it after an Init that ran with it
+        /// cleared makes ConstructOperationQueue throw DriverInitializeError until Init runs again.
         /// </summary>
         public Boolean EnableCidUpdate { get; set; }
 
+        // The pre-program steps Init builds, kept by role so that ConstructOperationQueue never
+        // depends on their position in PreRegionOperations. All stay null until Init runs, and
+        // _cidUpdateOperation is also null when EnableCidUpdate was cleared at Init time.
+        private IRun _initOperation;
+        private IRun _busStartUpOperation;
+        private IRun _printCsdOperation;
+        private IRun _idCheckOperation;
+        private IRun _cidUpdateOperation;
+
         /// <summary>
         /// Only sets property values and creates no operations. Init must run before
-        /// ConstructOperationQueue, because the queue indexes into lists that Init creates.
+        /// ConstructOperationQueue, because the queue takes its steps from what Init builds.
         /// </summary>
         public SdHcWesternDigital()
         {
@@ -442,7 +453,7 @@
             // assigned here.
             DriverId     = CalculateDriverId(DeviceId, Version, AlgoTypeVersion, AlgoFlavor);
             PartNamesString = "SDSDQAF3-008G";              // , Can be a comma delimt list will be converted to Part Name List
-            // On by default, so Init adds the CID update at index 4 unless this is cleared first.
+            // On by default, so Init builds the CID update unless this is cleared first.
             EnableCidUpdate = true; 
             FootNotes = "Enable Erase for re-programming to get best device performance";
 
@@ -458,10 +469,10 @@
         }
 
         /// <summary>
-        /// The order of the PreRegionOperations adds is relied on by index in
-        /// ConstructOperationQueue: 0 is init, 1 is the bus start-up, 2 is print CSD, 3 is the ID
-        /// check, and 4 is the CID update when enabled. Reordering or inserting here changes which
-        /// step each queue entry runs.
+        /// Builds every step once and keeps each one by role for ConstructOperationQueue, which
+        /// does not look at positions in PreRegionOperations. The list is still filled in the
+        /// order init, bus start-up, print CSD, ID check and, when enabled, CID update, for any
+        /// code that walks it.
         /// </summary>
         public override void Init()
         {
@@ -505,16 +516,24 @@
                 NumUserPages = NumUserPages
             };
 
-            // The ID check is added fourth, after init, bus start-up and print CSD. The queue runs
-            // it after the first two of these, so that Cid and Csd are already filled when it
-            // reads them.
-            PreRegionOperations.Add(new SdInitOperation(SdApi, Parameters, false));
-            PreRegionOperations.Add(new SdBusSpeedChange(SdApi, Parameters));
-            PreRegionOperations.Add(new AlgoSdPrintCsd(SdApi, Parameters));
+            // Each step is built once and kept by role for ConstructOperationQueue. The queue runs
+            // the ID check after init and bus start-up, so that Cid and Csd are already filled
+            // when it reads them. The CID update is reset on every Init, so a re-Init with the
+            // flag cleared does not keep an update from an earlier call.
+            _initOperation = new SdInitOperation(SdApi, Parameters, false);
+            _busStartUpOperation = new SdBusSpeedChange(SdApi, Parameters);
+            _printCsdOperation = new AlgoSdPrintCsd(SdApi, Parameters);
+            _idCheckOperation = new SdHcIdCheckCid(SdApi, Parameters);
+            _cidUpdateOperation = null;
+            if (EnableCidUpdate)
+                _cidUpdateOperation = new SdHcCidUpdate(SdApi, Parameters);
             
-            PreRegionOperations.Add(new SdHcIdCheckCid(SdApi, Parameters));
-            if (EnableCidUpdate)
-                PreRegionOperations.Add(new SdHcCidUpdate(SdApi, Parameters));
+            PreRegionOperations.Add(_initOperation);
+            PreRegionOperations.Add(_busStartUpOperation);
+            PreRegionOperations.Add(_printCsdOperation);
+            PreRegionOperations.Add(_idCheckOperation);
+            if (_cidUpdateOperation != null)
+                PreRegionOperations.Add(_cidUpdateOperation);
 
             // The erase step is kept outside PreRegionOperations. ConstructOperationQueue adds it
             // on its own, and only in the Program flow.
@@ -577,21 +596,18 @@
             int jobBce = Convert.ToInt32(JobBceProcessEnum);
 
             Console.WriteLine(" ***  ConstructOperationQueue - {0}  *** ", type);
-            // The program flow skips the CSD print at index 2.
+            // The program flow skips the CSD print. Every step comes from what Init built, so a
+            // missing Init, or a CID update enabled after Init, is reported as
+            // DriverInitializeError instead of failing on a list position.
             if (type == ExecutionFlowType.Program)
             {
-                Console.WriteLine("  *** Programming/Verify: WDC Operation to the Queue: {0} ", PreRegionOperations[0].Name);
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[0]));    // SD-HC Power Up!!
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[1]));    // Bus start-up
-
-                Console.WriteLine("  *** Programming/Verify: WDC Operation to the Queue: {0} ", PreRegionOperations[3].Name);
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[3]));    // ID Check
-
-                if (EnableCidUpdate)
-                {
-                    Console.WriteLine("  *** Programming/Verify: WDC Operation to the Queue: {0} ", PreRegionOperations[4].Name);
-                    queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[4]));    // CID Update
-                }
+                EnqueuePreProgram(queue, RequireStep(_initOperation, "init"), true);                  // SD-HC Power Up!!
+                EnqueuePreProgram(queue, RequireStep(_busStartUpOperation, "bus start-up"), false);   // Bus start-up
+                EnqueuePreProgram(queue, RequireStep(_idCheckOperation, "ID check"), true);           // ID Check
+
+                IRun cidUpdate = GetCidUpdateStep();
+                if (cidUpdate != null)
+                    EnqueuePreProgram(queue, cidUpdate, true);                                          // CID Update
 
                 // The erase is queued only when the BCE process is Erase, and always after the ID
                 // check and the CID update.
@@ -623,10 +639,10 @@
             // enabled.
             if (type == ExecutionFlowType.Verify)
             {
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[0]));    // SD-HC Power Up!!
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[1]));    // Bus start-up
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[2]));    // Print the CSD
-                queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, PreRegionOperations[3]));    // ID Check
+                EnqueuePreProgram(queue, RequireStep(_initOperation, "init"), false);                 // SD-HC Power Up!!
+                EnqueuePreProgram(queue, RequireStep(_busStartUpOperation, "bus start-up"), false);   // Bus start-up
+                EnqueuePreProgram(queue, RequireStep(_printCsdOperation, "print CSD"), false);        // Print the CSD
+                EnqueuePreProgram(queue, RequireStep(_idCheckOperation, "ID check"), false);          // ID Check
 
                 // A null enabledRegions adds no Verify step at all. An empty array throws
                 // InvalidRegion. A non-empty array is passed through unchanged.
@@ -643,5 +659,45 @@
             // The caller gets the queue in the order the steps must run.
             return queue;
         }
+
+        /// <summary>
+        /// Returns the step Init built for the given role. It throws DriverInitializeError when
+        /// Init has not run yet, so a missing step is reported by name instead of failing on a
+        /// list index.
+        /// </summary>
+        private IRun RequireStep(IRun step, string role)
+        {
+            if (step == null)
+                throw new ViperException(ErrorCodes.DriverInitializeError, String.Format("DUT{0}: No {1} step to queue. Init must run before ConstructOperationQueue.", DutId, role));
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the CID update to queue, or null when EnableCidUpdate is cleared. When the flag
+        /// is set but Init ran while it was cleared, no step exists, so this throws instead of
+        /// leaving the update out without notice.
+        /// </summary>
+        private IRun GetCidUpdateStep()
+        {
+            if (!EnableCidUpdate)
+                return null;
+
+            if (_cidUpdateOperation == null)
+                throw new ViperException(ErrorCodes.DriverInitializeError, String.Format("DUT{0}: EnableCidUpdate was set after Init. Run Init again so the CID update step is built.", DutId));
+
+            return _cidUpdateOperation;
+        }
+
+        /// <summary>
+        /// Queues one PreProgram step. When announce is set, it first writes the line that names
+        /// the step, as the Program flow does for init, the ID check and the CID update.
+        /// </summary>
+        private static void EnqueuePreProgram(Queue<DriverOperation> queue, IRun step, bool announce)
+        {
+            if (announce)
+                Console.WriteLine("  *** Programming/Verify: WDC Operation to the Queue: {0} ", step.Name);
+
+            queue.Enqueue(new DriverOperation(DriverOperationType.PreProgram, step));
+        }
     }
 }
